Loading a saved table layout is spelled out in full for every stored object version, so the five values common to all versions are read three times over. The fallbacks for old versions are repeated too, and nothing outside those copies says which version introduced which value. A future stored value would mean yet another full copy, and a slip in one copy would silently damage drawings of one age only. We want each stored value, its version and its fallback stated once. Existing files must load and save exactly as today, including objects of unknown versions.

Load takes the stored object version and switches on it, with one case each for 0, 1 and 2. Each case is a complete reader: it loads the table handle, Visible, RTFString and the two visibility index maps, then deals with VisualPartsList and TextAlignment. The first five values are handled identically in all three cases. The only real differences sit at the tail: version 0 has neither of the last two values, version 1 adds VisualPartsList, and version 2 adds TextAlignment.

So the code says a simple thing in a long way. The stored shape only ever grows, one value per version, but a reader has to compare three blocks to find that out. The fallback alignment of 4 stands in two of them. The locals make it more awkward still: visible, str and the two map variables are declared in the case for version 0 and borrowed by the later cases, so that case cannot be moved or removed without touching the others.

The cost comes with the next stored value. A fourth case would repeat the whole sequence, and the older three would each need a new fallback. If one of them is forgotten, the property simply keeps whatever it had before loading, and only for files of that age. Nothing fails to compile, and nothing throws. That is the kind of mistake I want the structure to make hard.

The keys have the same weakness. Save writes seven string literals, and Load repeats them in up to three places each. The comment on Save warns that renaming a key breaks existing streams, but the compiler does nothing to keep the two methods together. Since I am restating the stored shape anyway, the keys belong in it: one constant each, used by both methods, with exactly the texts that are there now.

My plan is a single pass in Load. The five values that every known version holds are read unconditionally, in today's order. Then VisualPartsList is read if the version is at least the one that introduced it, and gets its fallback otherwise; TextAlignment follows the same pattern. The introducing versions, 1 and 2, and the fallbacks, false and 4, become named constants next to the keys. Adding a value later then means one key, one version, one fallback and one branch.

I consider keeping the switch and moving only the common five reads into a helper. That shortens the code, but each case would still carry its own tail, and the fallback for TextAlignment would still appear twice. I also consider a switch that falls through with goto case, from 2 down to 0. It would avoid the repetition, but the newest values would be read before the oldest ones, and the fallbacks would need to be assigned beforehand. The thresholds are plainer and keep the order of reads.

A table of descriptors, pairing each key with a delegate that loads it, would be the other extreme. For seven values of four or five different kinds that is more machinery than the problem deserves, and it would hide the calls to the stream. Plain statements with locals for the out parameters match how the class already works. The properties cannot be passed as out arguments, so the locals stay; they are just declared next to their single use.

The point that needs most care is an unknown version. Today a version that matches no case leaves every field alone, without an exception. With thresholds, version 3 would satisfy both comparisons and be read as if it were version 2, which is a different result. So Load returns at once when the version is above the latest known one. The case labels are unsigned constants, so the version is in all likelihood an unsigned value, and nothing below 0 needs thought. Whether silently ignoring a newer object is the best policy is a separate question, and I leave that behaviour as it is.

Take a version 0 object with Visible true and an RTFString of "abc". Under the present lines the first case loads the five values, sets VisualPartsList to false and TextAlignment to 4. Under the new lines 0 is not above 2, so the same five reads happen in the same order; 0 is below 1, so VisualPartsList becomes false, and 0 is below 2, so TextAlignment becomes 4. No key that a version 0 stream lacks is ever asked for, which matters because I do not know how the stream reacts to a missing key.

Now take a version 1 object that stores VisualPartsList as true. The second case today reads it and then assigns 4 to TextAlignment. In the new form 1 meets the first threshold, so true is read, and misses the second, so 4 is assigned. A version 2 object with TextAlignment 6 gives 6 both ways, since both thresholds are met. A version 3 object changes nothing today and changes nothing afterwards, because of the early return.

The fallback of 4 also agrees with the rest of the program: TableAnnotation sets TextAlignment to 4 on a layout it fills from a table view. Globals registers this class with version 2, and that number has to keep matching the latest version here. I make no change to the registration, because Save writes the same seven values under the same keys in the same order. The constant for the latest version simply gives the next person a visible counterpart to that registration.

The three alignment and visual-parts properties have no description at all, and they are exactly the ones whose storage history is uneven. I add short comments saying since which version VisualPartsList and TextAlignment are stored and what older objects receive. VerticalTextAlignment deserves a note as well, because Save does not write it and Load does not touch it. Storing it would need a new version and a new registration, so that is a change of format and not something to slip in here.

Two existing comments need adjusting. The summary on Save speaks of renaming a key "here", which stops being accurate once the keys are declared at the top of the class, so it should point there and say what a new value requires. The overview at the head of the file describes Load in terms that remain true, but it can now state the actual rule: one pass, with a default for each value the stored version lacks, and nothing read for an unknown version.

For tests I would load one object of each known version through a fake storage context that records the requested keys. Version 0 should request five keys and yield false and 4; version 1 should request six and yield the stored flag and 4; version 2 should request all seven. Starting from a layout with non-default values, version 3 should request none and leave every property as it was. A last test should save a layout and check the seven key texts literally, not through the constants, since those texts are what existing files depend on.

@@ -3,8 +3,9 @@
  * an RTF description of the cells, maps of column and row visibility indices, a visual-parts flag
  * and alignment values. Instances are created from a storage activation context, from a table
  * (taking its storage provider), or by copying another layout. Save writes seven named values to
- * the current stream. Load reads them back according to the stored object version, filling
- * defaults for values that older versions lack. Equals compares these values field by field, with
+ * the current stream. Load reads them back in one pass, giving a default to each value that the
+ * stored object version lacks, and reads nothing for a version it doesn't know. The keys, versions
+ * and defaults are declared once at the top of the class. Equals compares these values field by field, with
  * the two index maps compared entry by entry.
  */
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 
 namespace Autodesk.Catalyst.Components.Annotations.Objects {
     public class TableAnnotationLayout : StorageObject {
+        // Keys of the stored values, shared by Save and Load. Streams already written hold these
+        // exact texts, so none of them may change.
+        private const string KEY_TABLE_ANNOTATION = "TableAnnotation";
+        private const string KEY_VISIBLE = "Visible";
+        private const string KEY_RTF_STRING = "RTFString";
+        private const string KEY_COLUMNS_VISIBILITY_INDEX = "ColumnsVisibilityIndex";
+        private const string KEY_ROWS_VISIBILITY_INDEX = "RowsVisibilityIndex";
+        private const string KEY_VISUAL_PARTS_LIST = "VisualPartsList";
+        private const string KEY_TEXT_ALIGNMENT = "TextAlignment";
+
+        // Object versions that introduced a value; the other values exist since version 0. The
+        // latest version has to match the one registered for this class.
+        private const ulong VERSION_WITH_VISUAL_PARTS_LIST = 1UL;
+        private const ulong VERSION_WITH_TEXT_ALIGNMENT = 2UL;
+        private const ulong LATEST_VERSION = VERSION_WITH_TEXT_ALIGNMENT;
+
+        // What Load assigns when the stored object is older than the value.
+        private const bool DEFAULT_VISUAL_PARTS_LIST = false;
+        private const int DEFAULT_TEXT_ALIGNMENT = 4;
+
         /**
         * Table that this layout belongs to.
         */
@@ -86,85 +107,72 @@
         */
         public Dictionary<int, int> RowsVisibilityIndex { get; set; }
 
+        /**
+        * Visual parts flag. Stored since object version 1; older objects load as false.
+        */
         public bool VisualPartsList { get; set; }
 
+        /**
+        * Text alignment. Stored since object version 2; older objects load as 4.
+        */
         public int TextAlignment { get; set; }
 
+        /**
+        * Vertical text alignment. Not stored: Save doesn't write it and Load leaves it unchanged.
+        */
         public int VerticalTextAlignment { get; set; }
 
         /// <summary>
-        /// Writes the version 2 set of values under fixed keys. Load reads these same keys, so
-        /// renaming one here breaks reading streams already written.
+        /// Writes the LATEST_VERSION set of values, in the order in which Load reads them. A new
+        /// value needs its own key, version and default at the top of the class, a new latest
+        /// version, and a branch in Load.
         /// </summary>
         public override void Save(IStorageContext context) {
-            context.CurrentStream.SaveHandle("TableAnnotation", this.mTableAnnotation);
-            context.CurrentStream.SaveBoolean("Visible", this.Visible);
-            context.CurrentStream.SaveString("RTFString", this.RTFString);
-            context.CurrentStream.SaveDictionary("ColumnsVisibilityIndex", this.ColumnsVisibilityIndex);
-            context.CurrentStream.SaveDictionary("RowsVisibilityIndex", this.RowsVisibilityIndex);
-            context.CurrentStream.SaveBoolean("VisualPartsList", this.VisualPartsList);
-            context.CurrentStream.SaveInt32("TextAlignment", this.TextAlignment);
+            context.CurrentStream.SaveHandle(KEY_TABLE_ANNOTATION, this.mTableAnnotation);
+            context.CurrentStream.SaveBoolean(KEY_VISIBLE, this.Visible);
+            context.CurrentStream.SaveString(KEY_RTF_STRING, this.RTFString);
+            context.CurrentStream.SaveDictionary(KEY_COLUMNS_VISIBILITY_INDEX, this.ColumnsVisibilityIndex);
+            context.CurrentStream.SaveDictionary(KEY_ROWS_VISIBILITY_INDEX, this.RowsVisibilityIndex);
+            context.CurrentStream.SaveBoolean(KEY_VISUAL_PARTS_LIST, this.VisualPartsList);
+            context.CurrentStream.SaveInt32(KEY_TEXT_ALIGNMENT, this.TextAlignment);
         }
 
         public override void Load(IStorageContext context) {
-            // Each case reads only the values present in that version of the stored object. A
-            // version other than 0, 1 or 2 matches no case and leaves every field unchanged.
             var oldVersion = context.CurrentObject.StorageObjectVersion;
-            switch (oldVersion) {
-                case 0UL:
-                    context.CurrentStream.LoadHandle("TableAnnotation", out this.mTableAnnotation);
-                    // Locals declared in this case belong to the whole switch block, so the later
-                    // cases reuse them; each is assigned through out before it is read.
-                    bool visible;
-                    context.CurrentStream.LoadBoolean("Visible", out visible);
-                    this.Visible = visible;
-                    string str;
-                    context.CurrentStream.LoadString("RTFString", out str);
-                    this.RTFString = str;
-                    Dictionary<int, int> columnsIndex;
-                    context.CurrentStream.LoadDictionary("ColumnsVisibilityIndex", out columnsIndex);
-                    this.ColumnsVisibilityIndex = columnsIndex;
-                    Dictionary<int, int> rowsIndex;
-                    context.CurrentStream.LoadDictionary("RowsVisibilityIndex", out rowsIndex);
-                    this.RowsVisibilityIndex = rowsIndex;
-                    // Version 0 streams hold neither VisualPartsList nor TextAlignment, so these
-                    // get false and 4.
-                    this.VisualPartsList = false;
-                    this.TextAlignment = 4;
-                    break;
-                case 1UL:
-                    context.CurrentStream.LoadHandle("TableAnnotation", out this.mTableAnnotation);
-                    context.CurrentStream.LoadBoolean("Visible", out visible);
-                    this.Visible = visible;
-                    context.CurrentStream.LoadString("RTFString", out str);
-                    this.RTFString = str;
-                    context.CurrentStream.LoadDictionary("ColumnsVisibilityIndex", out columnsIndex);
-                    this.ColumnsVisibilityIndex = columnsIndex;
-                    context.CurrentStream.LoadDictionary("RowsVisibilityIndex", out rowsIndex);
-                    this.RowsVisibilityIndex = rowsIndex;
-                    bool visual;
-                    // Version 1 adds VisualPartsList, while TextAlignment still falls back to 4.
-                    context.CurrentStream.LoadBoolean("VisualPartsList", out visual);
-                    this.VisualPartsList = visual;
-                    this.TextAlignment = 4;
-                    break;
-                case 2UL:
-                    context.CurrentStream.LoadHandle("TableAnnotation", out this.mTableAnnotation);
-                    context.CurrentStream.LoadBoolean("Visible", out visible);
-                    this.Visible = visible;
-                    context.CurrentStream.LoadString("RTFString", out str);
-                    this.RTFString = str;
-                    context.CurrentStream.LoadDictionary("ColumnsVisibilityIndex", out columnsIndex);
-                    this.ColumnsVisibilityIndex = columnsIndex;
-                    context.CurrentStream.LoadDictionary("RowsVisibilityIndex", out rowsIndex);
-                    this.RowsVisibilityIndex = rowsIndex;
-                    context.CurrentStream.LoadBoolean("VisualPartsList", out visual);
-                    this.VisualPartsList = visual;
-                    int textAlign;
-                    // Only version 2 streams hold TextAlignment.
-                    context.CurrentStream.LoadInt32("TextAlignment", out textAlign);
-                    this.TextAlignment = textAlign;
-                    break;
+            // The layout of a later version is unknown, so every field is left unchanged.
+            if (oldVersion > LATEST_VERSION) {
+                return;
+            }
+
+            // These values are present in every known version.
+            context.CurrentStream.LoadHandle(KEY_TABLE_ANNOTATION, out this.mTableAnnotation);
+            bool visible;
+            context.CurrentStream.LoadBoolean(KEY_VISIBLE, out visible);
+            this.Visible = visible;
+            string str;
+            context.CurrentStream.LoadString(KEY_RTF_STRING, out str);
+            this.RTFString = str;
+            Dictionary<int, int> columnsIndex;
+            context.CurrentStream.LoadDictionary(KEY_COLUMNS_VISIBILITY_INDEX, out columnsIndex);
+            this.ColumnsVisibilityIndex = columnsIndex;
+            Dictionary<int, int> rowsIndex;
+            context.CurrentStream.LoadDictionary(KEY_ROWS_VISIBILITY_INDEX, out rowsIndex);
+            this.RowsVisibilityIndex = rowsIndex;
+
+            // Later values are read only if the stored version holds them.
+            if (oldVersion >= VERSION_WITH_VISUAL_PARTS_LIST) {
+                bool visual;
+                context.CurrentStream.LoadBoolean(KEY_VISUAL_PARTS_LIST, out visual);
+                this.VisualPartsList = visual;
+            } else {
+                this.VisualPartsList = DEFAULT_VISUAL_PARTS_LIST;
+            }
+            if (oldVersion >= VERSION_WITH_TEXT_ALIGNMENT) {
+                int textAlign;
+                context.CurrentStream.LoadInt32(KEY_TEXT_ALIGNMENT, out textAlign);
+                this.TextAlignment = textAlign;
+            } else {
+                this.TextAlignment = DEFAULT_TEXT_ALIGNMENT;
             }
         }
 
